The item list's search is only checked with one typed term ("co") on the default view. Nothing shows that matching ignores case, that a typed item number works, that a term with no match empties the list, or that search stays within the Active filter. Clearing a scanned search is never tried. An added item is never looked for on the list. A dismissed printer choice is never tried. These are everyday paths for store staff, and any of them could break while the present tests still pass. Please cover them without loosening any existing check.

Today the list tests drive search in exactly one way. The first test gets the SearchBar entry, sets its Text to "co", calls SendCompleted through IEntryController, and waits with Loaded for "Cola 12oz". Every other behaviour of search is inferred rather than pinned. Case handling, item-number matching, an empty result and the interaction with the Active filter all depend on this one path. So does the X button after a scan, and the appearance of a freshly added item.

The existing lines already tell me a good deal about how search behaves, and I want the new cases to rest on that. "co" finds "Cola 12oz", so matching already ignores case: the description has a capital C. In the first test the A-Z toggle is on and the view has been switched back with InActive. There, "co" yields only Cola, even though "Discontinued Soda" also contains "co". That means the search respects the current filter. The scan test shows that SearchText "4900012345" lands on Cola. That is the same number the test reads back through "/Items/Active/AZ/SearchItem/4900012345", so a typed item number should find it too.

Typing a term takes three lines of the same shape, and I am about to use it many times. So I pull those lines into a small static helper next to Loaded. It finds SearchBar, sets the text, sends Completed, and returns Loaded for the expected items. It returns the view model so callers can read SearchText. The first test switches to this helper for its "co" step. Nothing in that test's checks changes, and the file header gains a sentence describing the helper.

For the matching rules I choose a Theory rather than a handful of Facts. The setup is identical each time: log in, wait for the four default items. Only the term and the expected result vary. The rows are "co" and "CO" for Cola, "chips" for "Potato Chips", "4900012345" for Cola, and "zzz" with no expected items. The method takes the expected items as a params array, which xunit fills from the trailing InlineData values. For the "zzz" row the array is therefore empty. Loaded with no items waits for the view model to be idle with an empty list, because an empty sequence is equal to an empty array. That is exactly the "no match" outcome I want.

I checked each row against the four default descriptions: Bottled Water, Candy Bar, Cola 12oz and Potato Chips. "CO" can only hit Cola 12oz; Candy Bar has no "co". "chips" appears only in Potato Chips. The theory also asserts that SearchText equals the term, in the same way the scan test does. Then it taps X and waits for the default list in its default order. The A-Z toggle is never touched in this test, so the order is the plain one from the first Loaded call, not the reversed one from the first test.

Under the present lines, the "CO" case is untested. A change that compared case-sensitively would already fail the first test, because its lowercase "co" only finds "Cola 12oz" by ignoring case. With the new rows, "CO" must produce ["Cola 12oz"] and "zzz" must produce an empty list. So a case-sensitive comparison fails the first, and a search that ignored an empty result and kept the old list fails the second.

The filter interaction gets its own Fact. After tapping Active and seeing "Cigarettes", "Discontinued Soda", a search for "co" must give only "Discontinued Soda". This is the mirror of the first test. The same term now finds the inactive item and not Cola. Tapping X should then bring back the Active list, not the default one. The first test already shows X keeping the A-Z order, so keeping Active is the behaviour I expect. The check makes it explicit for that filter.

The scan test ends by asserting the SearchText "4900012345" on the list after the scan. I extend it rather than write a new test, because the scanned state is the expensive part to reach. I keep the list page in a variable and tap X on it. Then I wait for the four default items and assert SearchText is "", the same empty-string-not-null rule the first test pins for a typed search. So a scanned search must clear just like a typed one. That matters because the scan sets SearchText from the scanner rather than from the Entry.

For printing, the existing tests cover a chosen printer, a printer that is switched off, and an empty MobilePrinters list. Missing is the user backing out of the "Select Mobile Printer:" choice. The host's Answer hook returns null for dialogs it does not answer, and that is probably how a dismissed action sheet is reported. I set Answer to always return null, tap Print Label, and wait until a dialog titled "Select Mobile Printer:" has been recorded. Setting up the next answer before that point would race with the first command. I then answer "1: Printer 1" and print again.

In that print test, waiting for one label on printer 1 and then asserting Single on it shows two things. The dismissed attempt sent nothing there, and the real print carried "^FDCola 12oz^FS". Printer 2 must stay empty, and no "Error!" dialog may appear, since backing out is not a failure. I build only two printers here; the third, closed port from the existing test is not needed. I expect Tap to return once the dismissed command has finished, so the second tap is not swallowed by a busy command. That probably holds, since the choice is the last step before printing.

The add-item test ends on the server view of the new item. It does not show that the user would actually find Pretzels on the list. After the successful add, I navigate back with GoToAsync(".."), the same call SavesAnItemsDetails uses. I reuse the list variable from WaitForPage, then search for "pretz" and for "7123456789". Both must show only "Pretzels". This ties the scanned number and the description together from the user's side. It rests on search going to the server rather than filtering a stale local copy, which the URL shape of the existing Get calls suggests is probably the case.

Edge cases I considered: the theory's empty row must not be mistaken for "any list". Loaded compares sequences exactly, so four items would not satisfy it. SearchText after X must be "" and not null. The existing assertion style covers that, and I repeat it for the scan path. In the printer test, waiting on the recorded choice dialog rather than sleeping keeps it deterministic.

No existing assertion is removed or weakened. The first test's search step goes through the helper with identical text and expected items. All other changes either append checks to existing tests or introduce new tests. Every call the new code makes already appears in this file in the same form: Tap, Toolbar, WaitFor, WaitForPage, Host.Answer, Host.Dialogs.ToArray, Shell.GoToAsync and the LabelPrinter port setup. The exceptions are xunit's Theory, InlineData and Assert.DoesNotContain, which come from the library the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the item screens through TestApp: the list's filter, sort, search and scan, the detail
  * page's save, receive-more popup and label printing, and adding an item. Shown reads the list's
- * descriptions, and Loaded waits until the list is idle and shows them in the given order.
+ * descriptions, and Loaded waits until the list is idle and shows them in the given order. Search
+ * types a term into the search bar, sends it as Enter would and waits for the given items.
  * OpenCola waits for the default list, opens the Cola item's details and waits for three
  * departments before returning the view model. Tests log in as the admin, or as the clerk to check
  * disabled buttons. The printing test starts local LabelPrinter listeners and puts their ports
@@ -31,6 +32,14 @@
         return viewModel;
     }
 
+    static ItemListViewModel Search(ItemListView page, string term, params string[] items)
+    {
+        var search = page.FindByName<Entry>("SearchBar");
+        search.Text = term;
+        ((IEntryController)search).SendCompleted();
+        return Loaded(page, items);
+    }
+
     [Fact]
     public void ListsFiltersSortsAndSearchesItems()
     {
@@ -50,15 +59,50 @@
         // stays on.
         TestApp.Tap(page, "InActive");
         Loaded(page, "Potato Chips", "Cola 12oz", "Candy Bar", "Bottled Water");
-        var search = page.FindByName<Entry>("SearchBar");
-        search.Text = "co";
-        ((IEntryController)search).SendCompleted();
-        Loaded(page, "Cola 12oz");
+        Search(page, "co", "Cola 12oz");
         // X clears the search, restores the full list and leaves SearchText as an empty string
         // rather than null.
         TestApp.Tap(page, "X");
         Loaded(page, "Potato Chips", "Cola 12oz", "Candy Bar", "Bottled Water");
         Assert.Equal("", viewModel.SearchText);
+    }
+
+    [Theory]
+    // Matching ignores case, finds a word inside a description and also matches item numbers.
+    [InlineData("co", "Cola 12oz")]
+    [InlineData("CO", "Cola 12oz")]
+    [InlineData("chips", "Potato Chips")]
+    [InlineData("4900012345", "Cola 12oz")]
+    // A term that matches nothing leaves the list empty.
+    [InlineData("zzz")]
+    public void SearchesByDescriptionOrItemNumber(string term, params string[] expected)
+    {
+        using var app = new TestApp();
+        app.Login();
+        var page = app.WaitForPage<ItemListView>();
+        Loaded(page, "Bottled Water", "Candy Bar", "Cola 12oz", "Potato Chips");
+
+        Assert.Equal(term, Search(page, term, expected).SearchText);
+        // X brings back the default list whatever the search found.
+        TestApp.Tap(page, "X");
+        Loaded(page, "Bottled Water", "Candy Bar", "Cola 12oz", "Potato Chips");
+    }
+
+    [Fact]
+    public void SearchesWithinTheChosenFilter()
+    {
+        using var app = new TestApp();
+        app.Login();
+        var page = app.WaitForPage<ItemListView>();
+        Loaded(page, "Bottled Water", "Candy Bar", "Cola 12oz", "Potato Chips");
+        TestApp.Tap(page, "Active");
+        Loaded(page, "Cigarettes", "Discontinued Soda");
+
+        // Under Active, co finds Discontinued Soda and not the Cola item of the default view.
+        Search(page, "co", "Discontinued Soda");
+        // X keeps the Active filter.
+        TestApp.Tap(page, "X");
+        Loaded(page, "Cigarettes", "Discontinued Soda");
     }
 
     [Fact]
@@ -87,7 +131,11 @@
         // digits dropped, and matches the Cola item.
         scanner.FindByName<CameraView>("Camera").Detect(new BarcodeResult { DisplayValue = "049000123458", BarcodeFormat = BarcodeFormats.Upca });
 
-        Assert.Equal("4900012345", Loaded(app.WaitForPage<ItemListView>(), "Cola 12oz").SearchText);
+        var list = app.WaitForPage<ItemListView>();
+        Assert.Equal("4900012345", Loaded(list, "Cola 12oz").SearchText);
+        // X clears a scanned search as it clears a typed one.
+        TestApp.Tap(list, "X");
+        Assert.Equal("", Loaded(list, "Bottled Water", "Candy Bar", "Cola 12oz", "Potato Chips").SearchText);
     }
 
     static ItemDetailedViewModel OpenCola(TestApp app)
@@ -220,6 +268,31 @@
     }
 
     [Fact]
+    public void DismissingThePrinterChoiceSendsNothing()
+    {
+        var first = new LabelPrinter.LabelPrinter(0);
+        var second = new LabelPrinter.LabelPrinter(0);
+        using var app = new TestApp(data: d => d["Store"]!["MobilePrinters"] = new JsonArray(Printer(1, first.Port), Printer(2, second.Port)));
+        app.Login();
+        OpenCola(app);
+        // Leaving the choice unanswered dismisses it.
+        app.Host.Answer = _ => null;
+
+        TestApp.Tap(app.Page, "Print Label");
+        TestApp.WaitFor(() => app.Host.Dialogs.ToArray().Any(d => d.Title == "Select Mobile Printer:"), "printer choice");
+        // A real print on printer 1 follows, so a label from the dismissed choice would show up
+        // beside it.
+        app.Host.Answer = d => d.Title == "Select Mobile Printer:" ? "1: Printer 1" : null;
+        TestApp.Tap(app.Page, "Print Label");
+
+        TestApp.WaitFor(() => first.Received.Count == 1, "label");
+        Assert.Contains("^FDCola 12oz^FS", Assert.Single(first.Received));
+        Assert.Empty(second.Received);
+        // Dismissing the choice is not an error.
+        Assert.DoesNotContain(app.Host.Dialogs.ToArray(), d => d.Title == "Error!");
+    }
+
+    [Fact]
     public void PrintingWithoutAPrinterAsksForSetup()
     {
         using var app = new TestApp(data: d => d["Store"]!["MobilePrinters"] = new JsonArray());
@@ -282,5 +355,11 @@
         TestApp.WaitFor(() => viewModel.NewItem.ItemNum == null, "cleared form");
         // The department picked before the scan is kept and saved.
         Assert.Equal("Snacks", (string?)app.Get("/Items/Active/AZ/SearchItem/7123456789")[0]!["Department"]);
+
+        // Back on the list, the new item is found by its description and by its scanned number.
+        app.Shell.GoToAsync("..").GetAwaiter().GetResult();
+        list = app.WaitForPage<ItemListView>();
+        Search(list, "pretz", "Pretzels");
+        Search(list, "7123456789", "Pretzels");
     }
 }
